The test harness misreads some screen lines and can tap the wrong spot. It finds a line's optional alpha suffix by looking for the first word "alpha" anywhere on the line. A button or texture whose name contains that word therefore gets a wrong name and a wrong rect, or an exception. Reading rect numbers and writing the tap command also follow the machine's culture. On a machine that uses a decimal comma, half-pixel centres come out as "352,5", and screen numbers with a point are misread. The name, rect and tap position should be correct whatever the name or culture.

Screen lines are read by two helpers, `Name` and `RectOf`, which split a line on spaces. Both look for the word "alpha" with `Contains`/`IndexOf` and treat the first match as the start of the alpha suffix. Otherwise they assume the line ends with the four rect numbers. `Name` takes the words between the kind and the rect (`Take(end - 5)`). `RectOf` takes the four words before `end` and parses each with `float.Parse`. Names are joined back with spaces, so a name may span several words. Nothing stops one of those words from being "alpha".

Take the line "button Fade alpha 10 20 30 40", a button named "Fade alpha" at full alpha with no suffix. The present code finds "alpha" at index 2, so `end` is 2. `Name` then takes `Take(-3)` and gets an empty string, so `Drawn("Fade alpha")` never matches. `RectOf` skips -2 words and tries `float.Parse("button")`, which throws. The same happens to any name with a word "alpha" before the real suffix. The search picks the wrong occurrence because it starts from the front.

The position of the suffix is fixed, though. When present, "alpha" is always the second last word, followed by its value. A line with the suffix has at least eight words: kind, one name word, four numbers, "alpha", value. A rect number can never be the word "alpha". So checking `w[w.Length - 2] == "alpha"` on a line of at least eight words cannot be fooled by the name. I am putting that check in one small helper that returns where the rect begins: `Length - 6` with the suffix, `Length - 4` without. `Name` takes everything from index 1 up to that point. `RectOf` takes the four words from it. For the example line (seven words) the rect starts at 3, the name is "Fade alpha", and the rect is 10, 20, 30, 40. For "texture Home/bkgHome 0 0 854 480 alpha 0.5" the rect starts at 2 as before, and the name is "Home/bkgHome". Ordinary lines keep exactly what they get today.

I considered switching to `LastIndexOf("alpha")`. That still breaks on a line without a suffix whose last name word is "alpha". Anchoring to the second-last position is the only test that reads the format as it is written.

The second weakness is culture. `float.Parse` with no provider uses the current culture, and `TapOn` builds its command with an ordinary interpolated string. Under a culture like German, the centre of the logo rect 230, 316, 398, 73 is x 429 and y 352.5. Today that is sent as "tap 429 352,5". The shell is already fed point decimals by the tests themselves, for example "wait 0.1", so it probably reads points and not commas. In the other direction, German `float.Parse` accepts "." as a group separator, so a screen value "352.5" would silently become 3525. The screen listing probably prints numbers the same way the shell reads them, with a point. Parsing with `CultureInfo.InvariantCulture` and formatting the tap with `FormattableString.Invariant` makes the harness agree with the command language on every machine. On an invariant or English machine nothing changes: "tap 429 352.5" is sent and "352.5" parses to 352.5.

Setting the process culture to invariant in the constructor and restoring it in `Dispose` is another option. It would also change how the game scripts under test format and parse text. That could hide real culture bugs in the player and would not match what the player sees when started. Fixing only the harness's own reading and writing keeps the game untouched.

`using System.Globalization;` is needed for the invariant culture, and `FormattableString` is in `System`, which is already imported. The public surface stays as it is. `Drawn`, `Shows`, `TapOn` and `Rect` keep their signatures, and the "model" exclusion in `Drawn` keeps model lines out before `Name` ever sees them. Callers asserting whole rects, such as 230, 316, 398, 73 for the home logo, or the zero x of an instruction page, get the same numbers. The doc comments stay true: `Drawn` still matches at full alpha or not, and `Rect` still returns x, y, width, height.

A short line without the suffix and with fewer than eight words goes through the `Length - 4` branch, as before. A line of only a kind and four numbers gives an empty name, as it does today with `Take(0)`. The helper never returns a start before index 1 for a well-formed line. Malformed lines fail in `float.Parse` as they would now.

A test should cover two cases. First, a screen line whose name contains the word "alpha", with and without the suffix: it should yield the full name and the right rect. Second, under `CultureInfo.CurrentCulture` set to a comma-decimal culture, `TapOn` on a button with an odd height should still send a tap the shell accepts and hit the button's centre.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,17 +51,20 @@
 
     static string Name(string line)
     {
-        var w = line.Split(' ').ToList();
-        int end = w.Contains("alpha") ? w.IndexOf("alpha") : w.Count;
-        return string.Join(" ", w.Skip(1).Take(end - 5));
+        var w = line.Split(' ');
+        return string.Join(" ", w.Skip(1).Take(RectStart(w) - 1));
     }
+
+    /// <summary>Where the four numbers of a screen line's rect begin: last on the line, or just before a closing alpha value.
+    /// A name may hold the word alpha itself, so only the second last word marks the alpha value.</summary>
+    static int RectStart(string[] w) => w.Length >= 8 && w[w.Length - 2] == "alpha" ? w.Length - 6 : w.Length - 4;
 
     /// <summary>Taps the middle of the first button drawn under this name, as a user aims.</summary>
     public void TapOn(string name)
     {
         float[] r = RectOf(Screen().First(l => l.StartsWith("button ") && Name(l).EndsWith(name)));
         float right = Math.Min(r[0] + r[2], UnityEngine.Screen.width), bottom = Math.Min(r[1] + r[3], UnityEngine.Screen.height);
-        Do($"tap {(Math.Max(r[0], 0) + right) / 2} {(Math.Max(r[1], 0) + bottom) / 2}");
+        Do(FormattableString.Invariant($"tap {(Math.Max(r[0], 0) + right) / 2} {(Math.Max(r[1], 0) + bottom) / 2}"));
     }
 
     /// <summary>The rect of the first thing drawn under this name: x, y, width, height.</summary>
@@ -69,8 +73,7 @@
     static float[] RectOf(string line)
     {
         var w = line.Split(' ');
-        int end = w.Contains("alpha") ? Array.IndexOf(w, "alpha") : w.Length;
-        return w.Skip(end - 4).Take(4).Select(float.Parse).ToArray();
+        return w.Skip(RectStart(w)).Take(4).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
     }
 
     public int Count(string logPrefix) => Log.Count(l => l.StartsWith(logPrefix));
